The user log does not give a usable history of system information changes. Ordinary saves leave no entry at all, a delete records the key but not the value that was lost, and the text for preview file types runs key and value together. An administrator cannot tell what a setting used to be. Every save or delete made for a user should leave exactly one readable entry with the key, the new value if any, and the previous value if there was one. Very long values may be abbreviated there. Defaults stored by a read stay unlogged.

The gap is plainest in Save_System_Information. After a successful save it constructs a UserLogEntity, fills in user, time, entity type, operation and text, and then returns true without handing the object to anything. The code looks as if it logs, but nothing in the method writes the entity. The places that do log, the preview file type save and the delete, go through UserLogInserter and call Execute on it.

The other two paths log, but poorly. The preview save joins "Key = ", the key, "Value = " and the value with no separator, so a value of x reads "Key = Preview_File_TypeValue = x". The delete writes only "Key = " and the key name. Once the row is gone, the log is the natural place to find what it held, and that is exactly what is missing.

What I want is one rule: a save or delete on behalf of a user leaves one entry, written after the database call succeeds, that says what the value is now and what it was. The simplest way to hold to it is a single private method, Store_System_Information, that every save passes through and that owns the validity check, the save and the entry.

The smallest alternative is to replace the dead entity with an inserter call inside Save_System_Information and leave the rest alone. That is not enough. The preview save calls Save_System_Information and then writes its own entry, so it would log twice, and the read that creates a missing default would start logging too. Both callers have to be settled in the same step. So the preview method loses its own inserter and relies on the save it already makes.

The default-creating read deserves a deliberate choice. It saves through the same public method today and therefore leaves no entry, because nothing there does. If it logged, the log would name the current user as the author of a value nobody picked. There is also a practical risk: the data cache uses this read, and it probably runs at moments when writing a user log entry is unwelcome, possibly even while one is being written. I pass false for writeUserLog there, so that path keeps its present behaviour: same check, same save, same exceptions, no entry.

To record the former value I have to read it before the save. Read_Stored_Value goes through the existing by-key read and returns a plain string, or null when there is no readable record. Taking the string early, and not holding on to the record, matters because a record object could conceivably change underneath me during the save. The cost is one more select for each logged save and each delete, which is acceptable for settings that people change by hand.

Order matters for failures. The IsValid_Save check stays first and throws the same text as before, so an invalid record causes no extra database call. A save that returns false still throws "Save_System_Information", and no entry is written. In the delete, None is still rejected before anything touches the database, then the value is read, then the row is deleted, then the entry is written. If the log insert itself throws, the setting is already stored or deleted; the preview save and the delete have that property today, and ordinary saves now share it.

That last point makes the length of the text a real concern. Until now an ordinary save of a long value succeeds without ever reaching the log, and now up to two values travel in one entry. If the log column has a limit, a long setting could make a save throw after it has stored the value. I cap each logged value at 1000 characters, followed by its full length, which keeps an entry with two long values comfortably below 4000 characters, the longest bounded nvarchar. I still have to check the real column size; if it is smaller, the constant should come down. The price is that a preview file type value beyond 1000 characters, logged in full today, is abbreviated in the log. The stored setting is untouched.

Here is how it works out for an ordinary save. Suppose IndexViewFilterOnCaption holds Old and an administrator saves New. Under the present code the row changes and the log gets nothing. Under the new code the row changes the same way and one entry reads "Key = IndexViewFilterOnCaption; Value = New; Previous value = Old". If there was no row before, the last part is absent, which tells a first value from a replacement.

For a delete, take PropertyTypeValueAutomationIsActive with True stored. The entry today is "Key = PropertyTypeValueAutomationIsActive"; it becomes "Key = PropertyTypeValueAutomationIsActive; Previous value = True". When no readable record exists and the delete still succeeds, the text is the key alone, as now. A value of 1200 characters appears as its first 1000 followed by "... (1200 characters)", while one of exactly 1000 appears whole.

Two smaller decisions. An empty former value is not the same as a missing one, so the text tests for null only and an empty string shows up as an empty previous value. And I keep Create_1 as the operation type for every logged save, including replacements, because that is what the preview save uses today; the previous value in the text carries the distinction without introducing a different operation type into the log.

I also considered skipping the entry when the new value equals the old one. It would make for a quieter log, but the preview save writes an entry every time today, and a needless entry is cheaper than one that is wrongly suppressed. It would also make correctness depend on the select returning a fresh record when a caller edits a record it read earlier and saves it back. That assumption already matters for the previous value and needs checking against the data manager, but there the worst outcome is a misleading text and not a missing entry.

For callers the signatures and return values are unchanged. Views that save through the key and value overload, or pass in a record of their own, simply begin to leave entries. Anything that reads the log text will see the "; " separator in preview entries and the extra part in deletes; the text looks meant for people, so I do not expect anything to parse it, though a quick search should confirm that.

Tests should pin down the number of entries as much as their text: one for a save by record, one for a save by key and value, one and not two for the preview list, one for a delete, and none when a read stores a default. Beyond that, they should cover a first save without a previous part, a replacement with one, an empty former value, values of 1000 and 1001 characters, and a failing save or delete that throws the same message as before and leaves the log empty.

@@ -3,8 +3,9 @@
  * record is a domain SystemInfo wrapping an IDASystemInformation, and keys reach the data layer as
  * enum member names. All reads, writes, deletes and connection tests go through one IDAManager,
  * which the constructor creates from the session's factory and formatted connection string.
- * Deletes and preview file type saves also write a user log entry through UserLogInserter. Static
- * helpers build connection strings without needing an instance.
+ * Every save and delete made for a user also writes one user log entry through UserLogInserter,
+ * with the key, the new value and the value it replaced. Defaults that a read stores on its own are
+ * not logged. Static helpers build connection strings without needing an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         IDAManager _IO_Manager;
         readonly SessionBase _session;
 
+        // Parts of the user log text, e.g. "Key = A; Value = new; Previous value = old".
+        const string LogKeyLabel = "Key = ";
+        const string LogValueLabel = "Value = ";
+        const string LogPreviousValueLabel = "Previous value = ";
+        const string LogSeparator = "; ";
+
+        /// <summary>
+        /// Longest part of a single value that goes into the user log. An entry can hold two
+        /// values, and a long setting must not make the log insert fail after the save.
+        /// </summary>
+        const int MaxLoggedValueLength = 1000;
+
         /// <summary>
         /// The session is dereferenced right away, so a null session throws here.
         /// </summary>
@@ -42,6 +55,7 @@
         /// Reads the value, or creates it if absent. If the key is None, has no row or fails
         /// IsValid_Read, the default is saved and returned. For example, a missing key with default
         /// "x" saves "x" and returns "x". That save throws if the new record fails IsValid_Save.
+        /// It writes no user log entry, because no user chose the value.
         /// </summary>
         public string Read_System_Information_ByKey_FromDb(EnumSystemInformationKey enumSystemInformationKey, string defaultValue)
         {
@@ -51,7 +65,7 @@
                 sysInfo = new SystemInfo(_session);
                 sysInfo.Information_Key = enumSystemInformationKey;
                 sysInfo.Information_Value = defaultValue;
-                Save_System_Information(sysInfo);
+                Store_System_Information(sysInfo, false);
             }
             return sysInfo.Information_Value;
         }
@@ -101,29 +115,20 @@
         }
 
         /// <summary>
-        /// Both checks throw instead of returning false, so this method returns true or throws.
+        /// An invalid record and a failed save both throw, so this method returns true or throws.
+        /// The save counts as a change by the current user and leaves one user log entry.
         /// </summary>
         public bool Save_System_Information(SystemInfo systemInformation)
         {
-            if (!systemInformation.IsValid_Save) throw new Exception("systemInformation.IsValid_Save");
-            if (!_IO_Manager.Save_System_Information(systemInformation.X_System_Information)) throw new Exception("Save_System_Information");
-
-
-            UserLogEntity userLog = new UserLogEntity(_session);
-            userLog.User_ID = _session.Current_User_ID;
-            userLog.Log_DateTime = DateTime.Now;
-            userLog.Entity_ID = InvalidValueConsts.InvalidValueInt64;
-            userLog.Entity_Type = UserLogObjectTypeEnumList.SystemInformation_SYSINFO;
-            userLog.Operation_Type = UserLogOperationTypeEnumList.Create_1;
-            userLog.Value_From = null;
-            userLog.Value_To = "Key = " + systemInformation.Information_Key + "Value = " + systemInformation.Information_Value;
+            Store_System_Information(systemInformation, true);
             
             return true;
         }
 
         /// <summary>
         /// The list is encoded into one value string by Generate_Preview_File_Type_Value and stored
-        /// under Preview_File_Type. A Create log entry follows only after the save succeeds.
+        /// under Preview_File_Type. The user log entry comes from Save_System_Information, so this
+        /// method must not write another one.
         /// </summary>
         public bool Save_Preview_File_Type_List(List<string> fileTypeList)
         {
@@ -133,26 +138,26 @@
 
             if (!Save_System_Information(sysInfo)) throw new Exception("Save_System_Information");
             
+            return true;
+        }
+
+
+        /// <summary>
+        /// None is rejected before any database call. A failed delete throws, so the log entry is
+        /// written only after a successful delete. It records the key and the value that was
+        /// deleted, or the key alone if there was no readable record.
+        /// </summary>
+        public bool Delete_System_Information(EnumSystemInformationKey informationKey)
+        {
+            if (informationKey == EnumSystemInformationKey.None) throw new Exception("EnumSystemInformationKey.None");
+
+            // Read before the delete; afterwards there is nothing left to record.
+            string deletedValue = Read_Stored_Value(informationKey);
+            if (!_IO_Manager.Delete_System_Information(informationKey.ToString())) throw new Exception("Delete_System_Information");
+
+            string logText = Append_Previous_Value(LogKeyLabel + informationKey, deletedValue);
             UserLogInserter userLogInserter = new UserLogInserter(_session, null, UserLogObjectTypeEnumList.SystemInformation_SYSINFO,
-                                                                  UserLogOperationTypeEnumList.Create_1, "Key = " + sysInfo.Information_Key + "Value = " + sysInfo.Information_Value,
-                                                                  _session.Current_User_ID, null, null);
-            userLogInserter.Execute();
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// None is rejected before any database call. A failed delete throws, so the log entry is
-        /// written only after a successful delete and records the key alone.
-        /// </summary>
-        public bool Delete_System_Information(EnumSystemInformationKey informationKey)
-        {
-            if (informationKey == EnumSystemInformationKey.None) throw new Exception("EnumSystemInformationKey.None");
-            if (!_IO_Manager.Delete_System_Information(informationKey.ToString())) throw new Exception("Delete_System_Information");
-
-            UserLogInserter userLogInserter = new UserLogInserter(_session, null, UserLogObjectTypeEnumList.SystemInformation_SYSINFO,
-                                                                  UserLogOperationTypeEnumList.Delete_2, "Key = " + informationKey, _session.Current_User_ID, null, null);
+                                                                  UserLogOperationTypeEnumList.Delete_2, logText, _session.Current_User_ID, null, null);
             userLogInserter.Execute();
 
             return true;
@@ -220,7 +225,7 @@
 
         /// <summary>
         /// The overload that returns void drops the result, but it still throws on an invalid
-        /// record or a failed save.
+        /// record or a failed save, and it leaves the same user log entry.
         /// </summary>
         public void Save_System_Information(EnumSystemInformationKey enumSystemInformationKey, string value)
         {
@@ -229,5 +234,61 @@
             sysInfo.Information_Value = value;
             Save_System_Information(sysInfo);
         }
+
+        /// <summary>
+        /// Every save in this class ends up here. With writeUserLog, the former value is read before
+        /// the save and one Create entry is written after it; without, only the save happens. An
+        /// invalid record or a failed save throws before any entry is written.
+        /// </summary>
+        private void Store_System_Information(SystemInfo systemInformation, bool writeUserLog)
+        {
+            if (!systemInformation.IsValid_Save) throw new Exception("systemInformation.IsValid_Save");
+
+            // Read before the save; afterwards the former value is gone.
+            string previousValue = null;
+            if (writeUserLog) previousValue = Read_Stored_Value(systemInformation.Information_Key);
+
+            if (!_IO_Manager.Save_System_Information(systemInformation.X_System_Information)) throw new Exception("Save_System_Information");
+            if (!writeUserLog) return;
+
+            // Replacing a value is logged as Create as well; the previous value in the text tells them apart.
+            string logText = LogKeyLabel + systemInformation.Information_Key
+                             + LogSeparator + LogValueLabel + Shorten_For_Log(systemInformation.Information_Value);
+            logText = Append_Previous_Value(logText, previousValue);
+
+            UserLogInserter userLogInserter = new UserLogInserter(_session, null, UserLogObjectTypeEnumList.SystemInformation_SYSINFO,
+                                                                  UserLogOperationTypeEnumList.Create_1, logText, _session.Current_User_ID, null, null);
+            userLogInserter.Execute();
+        }
+
+        /// <summary>
+        /// The value now in the database, or null if the key has no readable record.
+        /// </summary>
+        private string Read_Stored_Value(EnumSystemInformationKey informationKey)
+        {
+            SystemInfo storedInfo = Read_System_Information_ByKey_FromDb(informationKey);
+            if (storedInfo == null) return null;
+            return storedInfo.Information_Value;
+        }
+
+        /// <summary>
+        /// Null means that there was no previous value and leaves the text as it is. An empty
+        /// previous value is still mentioned.
+        /// </summary>
+        private static string Append_Previous_Value(string logText, string previousValue)
+        {
+            if (previousValue == null) return logText;
+            return logText + LogSeparator + LogPreviousValueLabel + Shorten_For_Log(previousValue);
+        }
+
+        /// <summary>
+        /// Cuts a value after MaxLoggedValueLength characters and adds its full length. Only the log
+        /// text is shortened, never the stored value.
+        /// </summary>
+        private static string Shorten_For_Log(string value)
+        {
+            if (value == null || value.Length <= MaxLoggedValueLength) return value;
+            return value.Substring(0, MaxLoggedValueLength) + "... (" + value.Length + " characters)";
+        }
     }
 }
